When the map advances, the scaling factors behind enemy and boss HP and gold are not read again. Init copies them from the current map's record, but PreLoadAllEnemy only refreshes BASE_B_G, and only after the stats are already computed. It also skips that refresh when the map has no background record. As a result, a later map's stats come from an older map's record, and boss gold lags one map behind. Each call to PreLoadAllEnemy should compute HP and gold from the record of the map being loaded, so the balance set in the map config actually applies.

The ten scaling fields (FBHP, BHP, RBHP, FEHP, FEHP2, FBG, BBG, RBG, FEG1, FEG2) are filled together in one place only: the top of Init, from GetConfigMap(Gameplay.instance.Map). PreLoadAllEnemy then reads Gameplay.instance.Map into map. It computes mBossMaxHP, mEnemyMaxHP, mBossGoldReward and mEnemyGoldReward from those fields and from map. Only at the very end does it fetch the map record again, and from that record it copies BASE_B_G into BBG and nothing else.

That trailing line shows the intent. The factors are meant to follow the current map. But it runs after BBG has already been used for mBossGoldReward, so the new value only counts at the next PreLoadAllEnemy. It is also the last statement of the method, so the early return for a missing background record skips it entirely. The other nine factors are never refreshed outside Init. If the game moves to the next map with only PreLoadAllEnemy, which probably happens on a boss kill, every stat is computed with the record that was current when Init last ran.

Here is an example with made-up records. Map 1 has FACTOR_B_HP 10 and map 2 has FACTOR_B_HP 20. Init runs at map 1, and PreLoadAllEnemy runs at map 1 and then at map 2. Today the boss HP at map 2 starts from 10 * 2, because FBHP still holds map 1's value. BBG at map 2 still holds map 1's BASE_B_G, which was copied at the end of the map 1 load. At map 3 it holds map 2's value, so boss gold is always one record behind. After the fix, the map 2 load reads map 2's record first. Boss HP starts from 20 * 2, and boss gold uses map 2's BASE_B_G.

The fix is to move the ten assignments out of Init into a private method that copies the current map's record into the fields. Init calls that method where the assignments stood, so Init behaves as before. PreLoadAllEnemy calls it right after reading map, before any stat is derived. The trailing BBG refresh then has no purpose and goes away. Leaving it in place would only re-read a value that was just loaded.

I considered two narrower alternatives. One is to move the existing BBG line above the calculation. The other is to copy all ten assignments a second time inside PreLoadAllEnemy. The first still leaves nine factors frozen at Init's map. The second duplicates a block that must stay in step with ConfigMapRecord. A single method keeps both entry points reading the record the same way, and it calls GetConfigMap exactly as the code does now. I keep the lack of a null check as it is today, because GetConfigMap is already trusted at both of its current call sites.

Callers will notice a difference. EnemyGoldReward, which GoldManager multiplies for its gold award, now reflects the current map's FEG1, FEG2 and boss gold factors after a map change. So does the HP given to newly created enemies. CreateDungeonBoss also reads FBHP, BHP and RBHP. After the change these probably hold the factors of the map last loaded by PreLoadAllEnemy, instead of those of the map at the last Init. Because the dungeon HP is only computed while DungeonManager's stored value is zero, that matters only for a freshly computed dungeon boss. When Init and PreLoadAllEnemy run back to back on the same map, as the tests do, the record is simply read twice and the results are identical.

The file header and Init's summary both say that Init copies the factors, and PreLoadAllEnemy's part of the header says nothing about them. Both comments need to state that PreLoadAllEnemy reloads the current map's factors. I also leave a short comment at the new call, because without it a later reader could take the call for a duplicate of Init's and remove it.

A test should call Init and PreLoadAllEnemy on one map, then advance Gameplay.instance.Map to a map whose record has different factors, and call only PreLoadAllEnemy. After that, a spawned regular enemy's BaseMaxHP and EnemyGoldReward should match values computed from the second map's record. A second case should use a map without a background record. The early return must no longer keep the factors from loading, since loading now happens before that return.

@@ -1,7 +1,8 @@
 /*
  * Spawns the single enemy on screen and derives its HP and gold from the current map's config.
  * Init copies the map's scaling factors and caches enemy prefabs for earlier maps. PreLoadAllEnemy
- * resets the kill counter, recomputes boss and regular stats, and adds this map's prefabs.
+ * resets the kill counter, reloads the scaling factors of the current map, recomputes boss and
+ * regular stats, and adds this map's prefabs.
  * CreateEnemy destroys the previous enemy, advances the counter and spawns a boss when the counter
  * reaches one past mNumEnemyBeforeBoss; otherwise it spawns a king, a Halloween or an ordinary
  * enemy. FightBoss, LeaveBoss, LeaveDungeon and CreateDungeonBoss switch the HUD and rebind the
@@ -75,11 +76,10 @@
     }
 
     /// <summary>
-    /// Copies the current map's record into the scaling fields and caches prefabs for maps 1 to
-    /// Map-1; the current map's own list is added by PreLoadAllEnemy. Keys already cached are
-    /// skipped, and names with no matching resource are left out.
-    /// </summary>
-    public void Init() {
+    /// Copies the current map's record into the scaling fields. Init and PreLoadAllEnemy both call
+    /// it, so the stats of every map come from that map's own record.
+    /// </summary>
+    private void LoadMapFactors() {
         ConfigMapRecord configMap = ConfigManager.instance.configMap.GetConfigMap(Gameplay.instance.Map);
         FBHP = configMap.FACTOR_B_HP;
         BHP = configMap.BASE_B_HP;
@@ -91,6 +91,15 @@
         RBG = configMap.RID_LV_B_G;
         FEG1 = configMap.FACTOR_E_G_1;
         FEG2 = configMap.FACTOR_E_G_2;
+    }
+
+    /// <summary>
+    /// Loads the current map's scaling factors and caches prefabs for maps 1 to
+    /// Map-1; the current map's own list is added by PreLoadAllEnemy. Keys already cached are
+    /// skipped, and names with no matching resource are left out.
+    /// </summary>
+    public void Init() {
+        LoadMapFactors();
 
         if (Gameplay.instance.Map > 0) {
             for (int i = 1; i < Gameplay.instance.Map; i++) {
@@ -151,6 +160,9 @@
 
         mEnemyCounter = 0;
         int map = Gameplay.instance.Map;
+        // The map may have changed since Init, so the factors are read again before any stat is
+        // derived; every value below must come from this map's record.
+        LoadMapFactors();
 
         // Boss HP is FBHP*map plus TapOrcPow(BHP, map, RBHP). Regular HP is boss HP divided by
         // FEHP plus FEHP2: with boss HP 1000, FEHP 10 and FEHP2 5, that is 1000/10+5 = 105.
@@ -183,9 +195,6 @@
                 }
             }
         }
-
-        ConfigMapRecord configMap = ConfigManager.instance.configMap.GetConfigMap(Gameplay.instance.Map);
-        BBG = configMap.BASE_B_G;
     }
 
     /// <summary>
